The final jelly step only works the first time it is shown. The mould, jelly and flower images are built once when the step first starts, and the pour leaves the step in its finished state: the bowl is off-screen, its button is disabled, the bowl's milk has faded out, the mould's milk is filled and Next is visible. If the player goes back, picks a different mould and returns, the step shows the old images and cannot be poured again. Leaving the step mid-pour also leaves the pouring sound looping. The step should replay cleanly each time it is entered.

Today everything this step sets up happens in `Start`. That means `Init`, which builds the image URLs from `JellyMgr.mgr._model`, `_jello` and `_flowerId`, and `BowlEnter`, which slides the bowl to x 152 and shows the hand prompt. Unity calls `Start` once per component, so when the step's GameObject is switched off and on again, neither runs a second time. The URLs stay at whatever the indices were on first entry. The bowl stays wherever the last pour left it.

The pour itself is one-way. `BtnEvent_Bowl` sets the bowl's `Button` to non-interactable. `DropMixMilk` then tilts the bowl to 50 degrees and fades `mixMilk` to 0 while `modelMilk` fades up to 180/255. When that finishes it rotates the bowl back to zero, moves it to x 800 and shows `btnNext`. Nothing ever puts these values back. A second visit starts with an empty bowl that cannot be clicked, a full mould, and Next already visible.

Take a concrete case. The player picks mould index 0, so `model.url` ends in "model/1/model1.png". They pour and then go back. Next they pick index 2 and the step is shown again. Under the present code the mould still shows "model/1/model1.png". The bowl sits at x 800, `mixMilk` alpha is 0 and `modelMilk` alpha is about 0.71. After the fix, the second entry rebuilds the URL as "model/3/model3.png" and puts the bowl back at its starting position with its starting rotation. It restores both milk alphas to what they were on first entry, makes the bowl clickable again, hides `milkFall` and `btnNext`, and then slides the bowl in again.

I want the starting state to be taken from the scene rather than hard-coded. The bowl's start position, start rotation and both image alphas are read once, in `Start`, before `BowlEnter` moves anything. A later reset copies those values back. I considered writing literal values such as a bowl x of 800 and a milk alpha of 0. That would quietly break if the scene layout changes, and the scene is the only place that knows the real start. The alpha writes go through a small helper that copies the `Image` colour, changes `a` and assigns it back. That is the plain way to do it with what the file already uses.

Replay hangs off `OnEnable`. The catch is ordering. `OnEnable` fires before `Start` on the first activation, and it also fires straight from `AddComponent`. The test harness probably relies on that second path: it adds the component and only then assigns `bowl`, `mixMilk` and the other fields. An unconditional reset in `OnEnable` would hit null fields there. So a flag set in the first `Start`, before `BowlEnter` runs, gates it. The first entry behaves exactly as today. Every later entry resets, calls `Init` again so the images follow the current choices, and calls `BowlEnter`. `Init` starts `SetImgNativeSize` coroutines, and that is fine because the object is active inside `OnEnable`.

Leaving the step needs cleanup too. If the object is disabled mid-pour, the `modelMilk` fade never completes. Its `OnComplete` is the only place that calls `MusicMgr.StopLoopM` and hides `milkFall`, so the loop would keep playing. I move those two calls into a helper that also clears a pouring flag. `DropMixMilk` sets the flag right before it starts the loop sound. The fade's completion calls the helper, so that path does the same work as before. `OnDisable` also calls the helper when the flag is still set.

`OnDisable` also kills the DOTween tweens on `bowl` and on both milk images. I use `DOKill` on the component targets, which matches how the tweens were created, since `DOFade` targets the `Image` and the moves and rotations target the `Transform`. Without this, a half-finished `DOLocalMoveX` or fade from the last visit could finish after the reset and fight it. Worse, the stale `OnComplete` could show Next or trigger the hand prompt at the wrong moment. The kills run only once the step has been initialised, for the same reason the flag guards `OnEnable`. The sound cleanup does not depend on that flag, because it only touches things a pour has already used.

This has to stay compatible with the existing test flow. That flow adds the component, assigns the fields, calls `BtnEvent_Bowl`, checks that the mould's milk alpha is 180/255 to three places, and calls `BtnEvent_Next`. `BtnEvent_Bowl` and the pour tweens are unchanged apart from the pouring flag, so the alpha check still holds. `BtnEvent_Next` still activates `steps[5]` and disables this object. The resulting `OnDisable` finds the pour finished and the step never started, so it does nothing. The comment in `BtnEvent_Bowl` about disabling the button gets a short note that the reset turns the button back on, so it stays accurate.

I am deliberately not touching the hand prompt in `OnDisable`. It is hidden by the bowl click, and killing the bowl tween prevents a late `HandPromptClick`. Showing it again is just the normal `BowlEnter` on the next entry. I am also leaving `BtnEvent_Next` and its fixed step index alone, because that is a separate concern.

A test should pin down three things. First, disabling and re-enabling after a full pour brings back the bowl's start position, an interactable bowl button, the original alphas, and hidden `btnNext` and `milkFall`. Second, changing `JellyMgr.mgr._model` between visits changes `model.url` and `modelWater.url`. Third, disabling mid-pour leaves `milkFall` inactive and stops the "Pouring sauce" loop.

@@ -20,9 +20,41 @@
 
 	public GameObject btnNext;
 
+	// Starting state captured on the first entry, so the step can be played again when it is re-shown.
+	bool inited;
+	bool pouring;
+	Vector3 bowlStartPos;
+	Vector3 bowlStartRot;
+	float mixMilkStartAlpha;
+	float modelMilkStartAlpha;
+
 	void Start () {
 		Init();
+		SaveStartState();
+		inited=true;
 		BowlEnter();
+	}
+
+	void OnEnable()
+	{
+		// The first entry is handled by Start; later entries rebuild the images from the current
+		// choices and play the step again from the beginning.
+		if(!inited)
+			return;
+		ResetStep();
+		Init();
+		BowlEnter();
+	}
+
+	void OnDisable()
+	{
+		if(pouring)
+			StopPouring();
+		if(!inited)
+			return;
+		bowl.DOKill();
+		mixMilk.GetComponent<Image>().DOKill();
+		modelMilk.GetComponent<Image>().DOKill();
 	}
 
 	void Update () {
@@ -43,6 +75,39 @@
 		}
 	}
 
+	void SaveStartState()
+	{
+		bowlStartPos=bowl.localPosition;
+		bowlStartRot=bowl.localEulerAngles;
+		mixMilkStartAlpha=mixMilk.GetComponent<Image>().color.a;
+		modelMilkStartAlpha=modelMilk.GetComponent<Image>().color.a;
+	}
+
+	void ResetStep()
+	{
+		bowl.localPosition=bowlStartPos;
+		bowl.localEulerAngles=bowlStartRot;
+		bowl.GetComponent<Button>().interactable=true;
+		SetAlpha(mixMilk.GetComponent<Image>(),mixMilkStartAlpha);
+		SetAlpha(modelMilk.GetComponent<Image>(),modelMilkStartAlpha);
+		milkFall.SetActive(false);
+		btnNext.gameObject.SetActive(false);
+	}
+
+	static void SetAlpha(Image img,float a)
+	{
+		Color c=img.color;
+		c.a=a;
+		img.color=c;
+	}
+
+	void StopPouring()
+	{
+		pouring=false;
+		MusicMgr.StopLoopM("Pouring sauce");
+		milkFall.SetActive(false);
+	}
+
 	void BowlEnter()
 	{
 		bowl.DOLocalMoveX(152,1).OnComplete(()=>
@@ -55,6 +120,7 @@
 	{
 		bowl.DOLocalRotate(new Vector3(0,0,50),0.5f).OnComplete(()=>
 			{
+				pouring=true;
 				MusicMgr.PlayLoopM("Pouring sauce",true);
 				milkFall.SetActive(true);
 				mixMilk.GetComponent<Image>().DOFade(0,5f);
@@ -62,8 +128,7 @@
 				// mould's milk rises to 180/255, about 0.71 alpha.
 				modelMilk.GetComponent<Image>().DOFade(180f/255,5f).OnComplete(()=>
 					{
-						MusicMgr.StopLoopM("Pouring sauce");
-						milkFall.SetActive(false);
+						StopPouring();
 						bowl.DOLocalRotate(Vector3.zero,0.5f);
 						bowl.DOLocalMoveX(800,1);
 
@@ -75,7 +140,7 @@
 	public void BtnEvent_Bowl()
 	{
 		MusicMgr.PlayOnceM("Click button",0,1);
-		// Disabling the bowl button keeps the pour from starting twice.
+		// Disabling the bowl button keeps the pour from starting twice; re-entering the step turns it back on.
 		bowl.GetComponent<Button>().interactable=false;
 		MakeFoodsMgr.mgr.HideHandClick();
 		DropMixMilk();
